The yearly model cannot describe wear. An efficiency stays the same in every year from validfrom to validto, and a cost value valid in a period is charged in each of its years. An ageing cluster with regular overhauls needs one entry per year.

An efficiency should be able to lose a fixed share per operating year, with an optional overhaul interval and a share of the loss that an overhaul makes good. A cost value should be able to fall due only every so many years from validfrom. Parks that use none of this must calculate and save exactly as today.

The capacity of a cluster in one operating year comes from Fabric.KumulierterWirkungsgradRandom. It keeps the efficiencies whose validfrom..validto range contains the year, builds a triangular distribution from min, plan and max for each, and multiplies them with the installed power. Nothing in that product depends on how far the year lies inside the range. The first and the last valid year get the same distribution.

The cost side has the same shape. KumulierteKostenRandom hands every value whose range contains the year to SCKosten. A value is therefore either charged in every year of its range or needs a range of one year. An overhaul every five years can only be entered as several one-year values, and wear only as a staircase of efficiencies, each with its own min, plan and max to keep consistent.

Both gaps belong to one picture: a plant loses output, an overhaul costs money and brings output back. I want to describe that with a few numbers on the existing entries. An efficiency gets verlust, the share lost per year, turnus, the overhaul interval, and erholung, the share of the loss an overhaul makes good. A cost value gets its own turnus.

I read the loss as compound: each year of wear leaves 1 minus verlust of what was there before. A linear loss would reach zero after enough years and then need a floor, while the compound form stays positive for any share below one. It also combines naturally with a capacity that is already a product. Wear starts at validfrom, so the entered min, plan and max describe the first valid year.

With an interval, the years since validfrom split into those since the last overhaul and those before it. The former count fully, the latter only with the part erholung does not restore. At the default of 1 the overhaul makes the plant as new, at 0 it changes nothing. One exponent covers all cases, so there is no need to step through the years.

Take an installed power of 2000 and one efficiency valid from 0 to 19. Today the product starts from 2000 in every one of those years. With verlust 0.02 and turnus 5 it starts from 2000 times 0.98 to the fourth, about 1844.7, in year 4, and from 2000 again in year 5. In year 7 it is 1920.8. If erholung is 0.5, year 7 counts as 2 plus half of 5, that is 4.5 years of wear, and the start value is about 1826.2.

On the cost side, take a value with validfrom 5, validto 19 and turnus 5. The present filter accepts it in all fifteen years. The new one accepts it in years 5, 10 and 15 only. Those are the years in which an efficiency valid from 0 with the same interval is restored, up to the end of that range. The first overhaul is thus entered as the cost's validfrom, which the comments have to make clear, because the two entries are not linked to each other.

I considered linking them, so that an efficiency would point to the cost that restores it. Both are IFittable and carry the id of a definition, but those ids refer to separate cost and efficiency definitions, and a cross reference would need a new kind of key in the saved park. Two independent intervals are simpler, and they also allow a cost without wear or wear without a separate cost.

The wear is a certain factor, not another random one. I fold it into the start value given to ProduktDistribution and leave the triangular distributions as they are. Scaling min, plan and max before creating them would give the same spread in proportion, but it would change the arguments of Create for no benefit. This way Draw, Draw at a niveau and DrawLocked all scale alike, and no additional random number is consumed.

Existing parks have to come out identical. With verlust 0 the share left is 1 raised to some power, which is exactly 1, so the start value is the installed power itself. With turnus 0 a cost value is due in every valid year, which is the present condition. The null checks stay in both filters, because the caller in SimSzenario converts with an as cast and may pass null entries.

The saved form needs the same care. The new properties are XML attributes with a DefaultValue that equals their initial value, so XmlSerializer leaves them out while nobody uses them. A park read from an older file gets the initial values. I keep erholung at 1 by default rather than 0, since someone who enters an interval expects the overhaul to have an effect.

Odd entries should not produce nonsense. A verlust above one would give a negative base, and a fractional exponent would then yield NaN, so both shares are limited to 0..1. A zero or negative interval means no overhaul for an efficiency and every year for a cost. An interval of 1 restores an efficiency every year, so with full recovery it never shows a loss. A year in which no cost is due gives SCKosten an empty array, which already happens when no value is valid.

The range test now serves two classes, so it moves with the interval count into a small internal helper that takes plain integers. I prefer that to extending IFittable, which any other implementer would then have to follow. The signatures of both Fabric methods stay, so the calls in SimSzenario compile unchanged. The entry pages probably need fields for the new values before users can type them in, and any code that copies Kosten or Wirkungsgrad property by property should be checked, since it would drop them.

A test should pin the shares left for years 4, 5 and 7 of the example, with full and with half recovery, and the plain case without an interval, where year 19 leaves about 0.681. It should check that the cost is due in 5, 10 and 15 and not in 4, 6 or 20. Finally, it should serialize an entry with default values and find none of the new attributes, and draw at a fixed niveau to confirm that an efficiency without wear gives the same capacity in every valid year.

@@ -26,12 +26,27 @@
 	public partial class WirkungsgradDef : IFittingDef { }
 	public partial class Kosten : IFittable
 	{
+		/// <summary>
+		/// Interval in operating years at which the value falls due, counted from validfrom (an overhaul, say): with validfrom 5
+		/// and turnus 5 in the years 5, 10, 15 up to validto. 0 = due in every year from validfrom to validto; not saved then.
+		/// </summary>
+		[XmlAttribute, System.ComponentModel.DefaultValue(0)] public int turnus { get; set; }
+
+		/// <summary>Whether the value is to be paid in that operating year (counted from 0, as validfrom).</summary>
+		public bool FaelligIn(int yearAtCluster)
+			=> UeberholungsTurnus.Gilt(validfrom, validto, yearAtCluster)
+				&& (turnus <= 0 || UeberholungsTurnus.Seit(validfrom, turnus, yearAtCluster) == 0);
+
 		/// <summary>validfrom and validto as the cost page (KostenControl) shows them: operating years counted from 1.</summary>
 		[XmlIgnore] public int validfrom1 { get => validfrom + 1; set => validfrom = value - 1; }
 		[XmlIgnore] public int validto1 { get => validto + 1; set => validto = value - 1; }
 	}
 
-	/// <summary>Efficiency entered for a definition: triangular (min, plan, max) in the years validfrom..validto of a cluster.</summary>
+	/// <summary>
+	/// Efficiency entered for a definition: triangular (min, plan, max) in the years validfrom..validto of a cluster.
+	/// min, plan and max describe the year validfrom; from then on the efficiency can wear (verlust) and be restored by
+	/// regular overhauls (turnus, erholung). What an overhaul costs is entered as Kosten with a turnus of its own.
+	/// </summary>
 	public class Wirkungsgrad : IFittable
 	{
 		[XmlAttribute] public string id { get; set; }
@@ -40,11 +55,54 @@
 		[XmlAttribute] public double max { get; set; } = 1;
 		[XmlAttribute] public int validfrom { get; set; }
 		[XmlAttribute] public int validto { get; set; }
+
+		/// <summary>Share of the efficiency lost per operating year (0..1, compound); 0 = no wear. Not saved while it is 0.</summary>
+		[XmlAttribute, System.ComponentModel.DefaultValue(0.0)] public double verlust { get; set; }
+		/// <summary>Interval of the overhauls in operating years, counted from validfrom; 0 = none. Not saved while it is 0.</summary>
+		[XmlAttribute, System.ComponentModel.DefaultValue(0)] public int turnus { get; set; }
+		/// <summary>Share of the loss that an overhaul makes good (0..1); 1 = as new. Not saved while it is 1.</summary>
+		[XmlAttribute, System.ComponentModel.DefaultValue(1.0)] public double erholung { get; set; } = 1;
+
+		/// <summary>Whether the efficiency applies in that operating year (counted from 0, as validfrom).</summary>
+		public bool GiltIn(int yearAtCluster) => UeberholungsTurnus.Gilt(validfrom, validto, yearAtCluster);
+
+		/// <summary>
+		/// The share of the entered efficiency that wear has left in a year in which it applies: the years since the last
+		/// overhaul count fully, those before it only as far as the overhauls have not made them good.
+		/// </summary>
+		public double RestanteilIn(int yearAtCluster)
+		{
+			int seit = UeberholungsTurnus.Seit(validfrom, turnus, yearAtCluster);
+			int davor = yearAtCluster - validfrom - seit;
+			double jahre = seit + (1 - Anteil(erholung)) * davor;
+			return Math.Pow(1 - Anteil(verlust), jahre);
+		}
+
+		/// <summary>An entered share, limited to 0..1.</summary>
+		static double Anteil(double wert) => Math.Max(0, Math.Min(1, wert));
+
 		/// <summary>validfrom and validto as the item's page shows them: operating years counted from 1 (as Kosten's).</summary>
 		[XmlIgnore] public int validfrom1 { get => validfrom + 1; set => validfrom = value - 1; }
 		[XmlIgnore] public int validto1 { get => validto + 1; set => validto = value - 1; }
 	}
 
+	/// <summary>Counts the operating years of a cluster for the entered values (from 0, as validfrom and validto).</summary>
+	internal static class UeberholungsTurnus
+	{
+		/// <summary>Whether the year lies in validfrom..validto, both included.</summary>
+		public static bool Gilt(int validfrom, int validto, int year) => validfrom <= year && year <= validto;
+
+		/// <summary>
+		/// The years passed since validfrom or, with an interval, since the last multiple of it; 0 in the year validfrom
+		/// and in each year of an overhaul.
+		/// </summary>
+		public static int Seit(int validfrom, int turnus, int year)
+		{
+			int jahre = year - validfrom;
+			return turnus > 0 ? jahre % turnus : jahre;
+		}
+	}
+
 	public partial class FittingStructure<T> where T : IFittingDef
 	{
 		/// <summary>The entered values whose definition has the given scope.</summary>
@@ -93,17 +151,24 @@
 	/// <summary>Random quantities of a cluster in one of its operating years.</summary>
 	public static class Fabric
 	{
-		/// <summary>Capacity: installed power times the product of the efficiencies valid in that year (each triangular).</summary>
+		/// <summary>
+		/// Capacity: installed power times the product of the efficiencies valid in that year (each triangular), each reduced
+		/// to the share its wear has left by then. The wear is certain: it scales every draw alike and draws nothing itself.
+		/// </summary>
 		public static IDistribution KumulierterWirkungsgradRandom(Wirkungsgrad[] eff, int yearAtCluster, double leistung)
 		{
-			var valid = eff.Where(e => e != null && e.validfrom <= yearAtCluster && yearAtCluster <= e.validto)
-				.Select(e => TriangularDistribution.Create(e.min, e.plan, e.max, 0)).ToArray();
-			return new ProduktDistribution(valid, leistung);
-		}
-
-		/// <summary>Costs of a cluster: the cost values valid in that year, for its number of devices.</summary>
+			var valid = eff.Where(e => e != null && e.GiltIn(yearAtCluster)).ToArray();
+			double restleistung = valid.Aggregate(leistung, (p, e) => p * e.RestanteilIn(yearAtCluster));
+			var verteilungen = valid.Select(e => TriangularDistribution.Create(e.min, e.plan, e.max, 0)).ToArray();
+			return new ProduktDistribution(verteilungen, restleistung);
+		}
+
+		/// <summary>
+		/// Costs of a cluster: the cost values due in that year, for its number of devices. A value without a turnus is due in
+		/// every year in which it is valid.
+		/// </summary>
 		public static SCKosten KumulierteKostenRandom(Kosten[] kosten, int yearAtCluster, int devices)
-			=> new SCKosten(kosten.Where(k => k != null && k.validfrom <= yearAtCluster && yearAtCluster <= k.validto).ToArray(), devices);
+			=> new SCKosten(kosten.Where(k => k != null && k.FaelligIn(yearAtCluster)).ToArray(), devices);
 
 		class ProduktDistribution : IDistribution
 		{
